Changing a drive's bus address fails too easily when the drive is slow to settle. After the address write we look for the drive at its new address only once, after a short wait. A drive that needs slightly longer is reported as an error, and the app keeps using the old address although the drive has left it. Please give the drive about two seconds to appear at the new address, whether it accepted the write or answered with an error, and confirm promptly when it appears sooner. A real failure should still be reported as it is today.

An address write differs from every other parameter write because success changes where the drive can be reached. After the write, the code has to find the drive again before anything else it sends can arrive. Today that search is a single look: one delay, one call to IsAddressAvailable, and a final decision based on that one answer.

There are two such places. When the reply is an OptiBus_Set_ParameterMessageReply, the code waits 150 and probes once. When the write is answered with an error and the parameter is an address parameter, it waits 500 and probes once. In both places a true result from IsAddressAvailable means nothing was found at the new address, so the status becomes OtherError and _drive.Address is left alone.

The status is the smaller half of the problem. If the drive simply needed longer, it still ends up at the new address, while _drive.Address holds the old one. Later requests built from _drive.Address then go to an address the drive has left. Trying the same address again probably does not help either, because the check made before the write would find the drive already there and treat the address as taken.

Take a drive at address 5 that is given address 12, accepts the write, and starts answering at 12 about 700 milliseconds later. Under the present lines the probe goes out after 150, comes back as an OptiBusErrorMessageReply, and available is true. The result is OtherError, the switch is left, and _drive.Address stays 5. With the new lines the waits are 150, 350, 500 and 1000, so probes go out at roughly 150, 500 and 1000 milliseconds, ignoring the time the probes themselves take. The third one is answered, _drive.Address becomes 12, and the normal read-back goes to the right place.

The error path behaves the same way. Suppose the write to 12 is answered with an error because the drive was already switching, and it is ready after 800 milliseconds. Now the only probe goes out at 500, finds nothing, and the original error is returned. With waits of 500, 500 and 1000 the second probe, at about 1000, finds the drive, the address moves, and the value is read back. That turns a misleading error into NoError, provided the read gets its reply.

The simplest remedy would be to lengthen the two delays. I don't want that, because every successful address change would then pay for the slowest drive, and the limit would still be a single guess. Repeated probing keeps the first look exactly where it is now, at 150 after an accepted write and 500 after an error, so a drive that is found today is found just as quickly. Only a drive that would have been given up on costs extra time.

The waiting, probing and moving of the address belong in one method, FollowDriveToAddress, which both paths use. The two copies have already drifted: after an accepted write the probe uses rp.GetInternalCurrent(0), while the address then assigned is newAddress. The error path uses newAddress for both. I use newAddress throughout, so the address that answered is always the one stored. For an address parameter the raw value and the parsed number are presumably equal, so I expect no practical difference, but it is worth checking that no address parameter carries a scale.

I keep two schedules rather than one because the starting points differ for a reason. An accepted write can be confirmed almost at once, whereas an error reply suggests a drive caught in the middle of something, and the longer first wait already allows for that. Both schedules add up to 2000 milliseconds, so neither kind of reply gives the drive less of a chance. As named arrays next to the other fields they can be tuned without touching the control flow.

The order inside the method matters. _drive.Address changes only after a probe has been answered, never in advance, so when all probes find the address free the drive object is as it was before and the method returns false. The accepted path then reports OtherError without a read-back, as now. The error path reports OtherError with the drive's own error reply attached, also as now.

Both paths also build a read request right after moving the address and do nothing with the result; the real read-back builds its own request further on. Those statements send nothing, so I drop them along with the blocks they sit in. The one thing to confirm is that the builder keeps no running state that those extra calls would advance, which I think unlikely for a method that only takes an address and indices.

The cost falls on genuine refusals. A drive that rejects the new address outright is probed once after 500 today; it will be probed three times, with 1500 milliseconds of added waiting plus the time of two more probes. Each probe passes 1000 to SendAndReceiveMessage, presumably a timeout in milliseconds, so a silent bus could stretch that further. An accepted write that never shows up gets four probes instead of one. I accept this because address changes are rare and a wrong failure leaves the app pointing at an empty address, but a caller that shows progress will notice the longer wait.

Repeated probing does make one assumption more important. IsAddressAvailable returns true only for an OptiBusErrorMessageReply; every other result, including a null one, counts as something being there. The first such result therefore ends the search and moves the address. That rule already applies to the single probe, and the read-back that follows still has to succeed before the status becomes NoError, so I leave it alone. The search also relies on the address having been free before the write, otherwise a different device could be mistaken for the drive, and the new method's summary says so.

I leave the case where the write gets neither a set reply nor an error reply as it is. Searching there is tempting, since a reply could be lost during the switch, but with a dropped connection the probe might return null, and the rule above would then move the address on no evidence at all. That needs a stricter probe first and is a separate decision.

Tests need a fake connection that answers by address. After an accepted write, one that reports 12 free twice and then answers should end with NoError and _drive.Address at 12 after exactly three probes; one that answers the first probe should see no second. One that never answers should see four probes, OtherError, no read-back and the old address kept. After an error reply, never answering should give three probes and the original error in ErrorMessage, while answering on the second should give NoError. A final case should answer the probe but fail the read-back after an error, expecting OtherError with that error still attached.

@@ -5,7 +5,9 @@
  * loop until cancellation, with each reply raised through OnParameterRead. WriteParameterValue
  * sets the shared pauseUpdates flag so the loop idles, asks the user to confirm through page
  * alerts, turns the display string into a raw integer, writes it and reads it back. For address
- * parameters it also probes addresses with IsAddressAvailable and may move the drive's address.
+ * parameters it also probes addresses with IsAddressAvailable. After an address write it probes
+ * the new address several times, over about two seconds, and moves the drive's address as soon
+ * as something answers there.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,16 @@
         public readonly Parameter CurrentParameter;
         private readonly bool _isOffline;
         private readonly Parameter_Helper _paramHelper = new Parameter_Helper();
+        /// <summary>
+        /// Waits in milliseconds before each probe for a drive that has accepted a new address. They
+        /// add up to 2000, and the first is short so that a quick drive is confirmed quickly.
+        /// </summary>
+        private static readonly int[] AcceptedMoveProbeDelays = { 150, 350, 500, 1000 };
+        /// <summary>
+        /// The same for a drive that answered the address write with an error, which may only mean
+        /// that it was changing address at that moment. These also add up to 2000.
+        /// </summary>
+        private static readonly int[] RefusedMoveProbeDelays = { 500, 500, 1000 };
         /// <summary>
         /// Page used only to show the locked and warning alerts during a write.
         /// </summary>
@@ -330,29 +342,15 @@
 
                         if (message is OptiBus_Set_ParameterMessageReply)
                         {
-                            // After the drive accepts a new address, the code waits 150 and probes
-                            // the value just written. If something answers, _drive.Address moves
-                            // there so the read-back reaches the drive. If nothing answers, the
-                            // result is OtherError with no read-back.
-                            if (rp.IsAddressParameter)
-                            {
-                                await Task.Delay(150);
-                                var available = await IsAddressAvailable(rp.GetInternalCurrent(0));
-
-                                if (!available)
-                                {
-                                    _drive.Address = newAddress;
-
-                                    if (_drive.DriveType == DriveTypeEnum.Edrive && rp.GroupNumber != 0)
-                                        _builder.ReadParameterValue(_drive.Address, rp.ParameterNumber, 0, 0);
-                                    else
-                                        _builder.ReadParameterValue(_drive.Address, rp.GroupNumber, rp.ParameterNumber, 0);
-                                }
-                                else
-                                {
-                                    Result.StatusEnum = WriteStatusEnum.OtherError;
-                                    break;
-                                }
+                            // After the drive accepts a new address, it may need a moment before it
+                            // answers there. Once it does, _drive.Address has moved and the
+                            // read-back reaches the drive. If no probe is answered, the result is
+                            // OtherError with no read-back.
+                            if (rp.IsAddressParameter &&
+                                !await FollowDriveToAddress(newAddress, AcceptedMoveProbeDelays))
+                            {
+                                Result.StatusEnum = WriteStatusEnum.OtherError;
+                                break;
                             }
 
                             // Reads back at _drive.Address, which the address branch above may
@@ -386,22 +384,12 @@
                             }
                             else
                             {
-                                // For an address parameter, waits 500 and probes the requested
-                                // address. If a device answers there, the drive's address moves
-                                // and the value is read back. If the read-back fails, the original
-                                // error reply is still attached to the result.
-                                await Task.Delay(500);
-                                var available = await IsAddressAvailable(newAddress);
-
-                                if (!available)
+                                // For an address parameter, looks for the drive at the requested
+                                // address for a while. If a device answers there, the drive's
+                                // address has moved and the value is read back. If the read-back
+                                // fails, the original error reply is still attached to the result.
+                                if (await FollowDriveToAddress(newAddress, RefusedMoveProbeDelays))
                                 {
-                                    _drive.Address = newAddress;
-
-                                    if (_drive.DriveType == DriveTypeEnum.Edrive && rp.GroupNumber != 0)
-                                        _builder.ReadParameterValue(_drive.Address, rp.ParameterNumber, 0, 0);
-                                    else
-                                        _builder.ReadParameterValue(_drive.Address, rp.GroupNumber, rp.ParameterNumber, 0);
-
                                     var readMessage = _builder.ReadParameterValue(_drive.Address,
                                         _drive.DriveType == DriveTypeEnum.Edrive && rp.GroupNumber != 0 ? rp.ParameterNumber : rp.GroupNumber,
                                         _drive.DriveType == DriveTypeEnum.Edrive && rp.GroupNumber != 0 ? 0 : rp.ParameterNumber, 0);
@@ -421,7 +409,7 @@
                                 }
                                 else
                                 {
-                                    // No device answers at the new address either, so the error
+                                    // No device answers any probe of the new address, so the error
                                     // from the write is reported as it is.
                                     Result.StatusEnum = WriteStatusEnum.OtherError;
                                     Result.ErrorMessage = errorMessage;
@@ -453,5 +441,29 @@
             if (result is OptiBusErrorMessageReply) return true;
             return false;
         }
+
+        /// <summary>
+        /// Looks for the drive at newAddress after an address write, waiting each of the given
+        /// delays before a probe, and returns true at the first probe that is answered. Only then
+        /// does _drive.Address move; if every probe finds the address free, it stays as it was and
+        /// the result is false. The caller must have found newAddress free before the write,
+        /// otherwise another device could be taken for the drive.
+        /// </summary>
+        private async Task<bool> FollowDriveToAddress(int newAddress, int[] probeDelays)
+        {
+            foreach (var probeDelay in probeDelays)
+            {
+                await Task.Delay(probeDelay);
+
+                // The address was free before the write, so whatever answers now is the drive.
+                if (!await IsAddressAvailable(newAddress))
+                {
+                    _drive.Address = newAddress;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
